The cross-promo tests prove that installed games are skipped in the waterfall, but only one scenario exercises the whole flow of properties, download and install tracking, and it always lands on the second entry. When the waterfall skips more than one game, the only check is `PackageName`. Nothing shows that the game name, the market link, the download event and the installed report all follow the game that was actually chosen. Add coverage for that, and make it easy for a test to state its waterfall as a plain list of packages instead of a hand-joined string.

Today the constructor resets `Host` and sets `CrossPromoWaterfall` to the literal "com.dalratec.alpha\ncom.dalratec.beta". It then marks alpha installed, so every test that calls `start()` is offered beta. `the_waterfall_skips_installed_games` builds a second literal with a third entry, marks beta installed and calls `Scene.load()`. Its only assertion is that `CrossPromo.PackageName` is "com.dalratec.gamma". It never runs a frame, never subscribes the recorders and never checks anything beyond the package name.

That leaves a real gap. Choosing the package is only the first step. `GameName`, `MarketURL`, the package passed to the download event and the package watched for installation could each be taken from a different place, such as the second waterfall entry or a cached index. A bug of that kind would show up only when the chosen game is not the second entry, and no current test looks at those values in that case. The full-flow assertions exist only in the first two tests, where the answer is always beta.

I want a test that puts gamma through the whole flow. The waterfall is alpha, beta, gamma, with beta installed on top of the alpha that the constructor installs. After `start()` it checks the pair (`PackageName`, `GameName`) against ("com.dalratec.gamma", "gamma"). It also checks `MarketURL` against "market://details?id=com.dalratec.gamma&referrer=BBH_Native", following the pattern the first test pins for beta. It then calls `CrossPromo.download()` and checks that `Application.LastOpenedURL` equals the market URL. Last, it marks gamma installed, resumes twice, and expects the recorded sequence to be exactly "download com.dalratec.gamma" then "installed com.dalratec.gamma". `GameName` being "gamma" is inferred from beta mapping to "beta", so it is probably the last segment of the package name. This test is the one that would catch it if that rule only worked by accident.

I use two resumes after installation, not one. The existing resume test only promises that exactly one of two post-install resumes reports the game. It does not say which one. Two resumes with a single expected entry keeps the new test faithful to what is already specified, and it also sharpens things: a second report for gamma would show up as a third entry and fail the sequence check.

For the option itself, I add a small helper that takes the packages as `params string[]` and passes them to `Host.ab("CrossPromoWaterfall", ...)` joined with "\n". The constructor and both waterfall tests use it. For the constructor's two packages, `string.Join("\n", ...)` produces "com.dalratec.alpha\ncom.dalratec.beta", the same string it sets today, and the same holds for the three-package form in the skip test. So the service receives identical input and every existing expectation is unchanged. The helper is static like `resume()` and sits beside `start()`. The constructor comment that explains the newline-separated format moves onto the helper, since that is now where the format is produced. The constructor keeps the part about alpha being installed, which still holds.

I considered a parameter on `start()` for the waterfall. I rejected it because the skip test deliberately calls `Scene.load()` without the frame and recorders, and it still needs to set the waterfall. A separate helper serves both shapes of test. I also keep the new test separate from `the_waterfall_skips_installed_games` and leave that test's single assertion as it is. That way it still pins the selection on its own, without depending on `start()`.

One edge to note is that the new test overrides the waterfall after the constructor has already set it. That is the same order the skip test relies on today, so the last `Host.ab` call before `Scene.load()` is probably the one that counts. The constructor's alpha install stays in effect, so alpha and beta are both skipped and gamma is the first candidate.

No assertions are dropped or loosened. The constructor, the first two tests and the skip test keep every check they have now, with the same literal waterfall contents.

@@ -21,9 +21,8 @@
     public CrossPromoTests()
     {
         Host.reset();
-        // The waterfall is newline-separated package names in priority order. Because alpha is
-        // marked installed next, beta is the first candidate.
-        Host.ab("CrossPromoWaterfall", "com.dalratec.alpha\ncom.dalratec.beta");
+        // Alpha is marked installed next, so beta is the first candidate.
+        waterfall("com.dalratec.alpha", "com.dalratec.beta");
         MarketUtilities.InstalledPackages.Add("com.dalratec.alpha");
     }
 
@@ -64,11 +63,38 @@
     [Fact]
     public void the_waterfall_skips_installed_games()
     {
-        Host.ab("CrossPromoWaterfall", "com.dalratec.alpha\ncom.dalratec.beta\ncom.dalratec.gamma");
+        waterfall("com.dalratec.alpha", "com.dalratec.beta", "com.dalratec.gamma");
         MarketUtilities.InstalledPackages.Add("com.dalratec.beta");
         Scene.load();
 
         Assert.Equal("com.dalratec.gamma", CrossPromo.PackageName);
+    }
+
+    [Fact]
+    public void a_game_further_down_the_waterfall_is_offered_downloaded_and_tracked()
+    {
+        // Alpha and beta are both installed, so every property and event must follow gamma.
+        waterfall("com.dalratec.alpha", "com.dalratec.beta", "com.dalratec.gamma");
+        MarketUtilities.InstalledPackages.Add("com.dalratec.beta");
+        start();
+
+        Assert.Equal(("com.dalratec.gamma", "gamma"), (CrossPromo.PackageName, CrossPromo.GameName));
+        Assert.Equal("market://details?id=com.dalratec.gamma&referrer=BBH_Native", CrossPromo.MarketURL);
+
+        CrossPromo.download();
+        Assert.Equal(CrossPromo.MarketURL, Application.LastOpenedURL);
+        // As with beta, exactly one of two resumes after installation reports the game.
+        MarketUtilities.InstalledPackages.Add("com.dalratec.gamma");
+        resume();
+        resume();
+
+        Assert.Equal(new[] { "download com.dalratec.gamma", "installed com.dalratec.gamma" }, m_events);
+    }
+
+    // The waterfall is newline-separated package names in priority order.
+    private static void waterfall(params string[] packages)
+    {
+        Host.ab("CrossPromoWaterfall", string.Join("\n", packages));
     }
 
     // The files come from the file server stand-in (see Host).
